The single-instance test can report the wrong failure and leave processes behind. If the first manager never opens its window, nothing notices. A second manager that does not exit keeps running after the test. Killing a first process that has already exited replaces the real assertion failure. The test should fail clearly and clean up both processes.

The test starts eDStbmngr.exe under mono, then polls `CPlatformInvoke.FindWindow` every 200 ms for up to 100 tries. After the loop it starts a second instance, asserts that it exits within 15000 ms, asserts that the first has not exited, and calls `first.Kill()` in a finally block.

Take a first process that dies during startup. The loop runs all 100 tries and finds nothing, but no check follows. The second instance then becomes the only manager and keeps running. `WaitForExit(15000)` returns false, so the assertion fails. The second process is never killed and outlives the test with its window open. The finally block then calls `Kill` on a first process that has already exited, which probably throws `InvalidOperationException`. That exception replaces the assertion failure, so the report points at cleanup rather than the real cause.

My plan has three parts. First, right after the polling loop, I assert that the window exists. A missing first window then fails at the point that explains the failure, and a later pass always means the second start really had a window to find. Second, I wrap the wait on the second process in try/finally and kill it there if `HasExited` is still false. Third, I guard `first.Kill()` with `!first.HasExited`. I considered simply catching the exception from `Kill`. Checking `HasExited` is clearer, though, and it is the same property the test already asserts on. No check is loosened. The `Assert.True` on `WaitForExit(15000)` and the `Assert.False(first.HasExited)` both stay exactly as they are.

With these changes, a healthy run looks the same as before. The window is found, the second instance exits, the first is alive, and it is killed. In the startup-crash case, the test now fails on `Assert.NotEqual` after the 20 s of polling, and neither cleanup step throws. When the second instance hangs, it fails on the `WaitForExit` assertion and the hung process is killed. A small race remains if the process exits between the `HasExited` check and `Kill`. That window is narrow and does not justify anything more elaborate.

@@ -68,17 +68,34 @@
                     {
                         Thread.Sleep(200);
                     }
+                    // Without the first window a second start proves nothing, so its absence fails here.
+                    Assert.NotEqual(IntPtr.Zero, CPlatformInvoke.FindWindow(null, PlatformInvoke.MsgWinTitle));
                     using (Process second = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false }))
                     {
-                        // The second process must exit within 15 s, while the first keeps running.
-                        Assert.True(second.WaitForExit(15000));
+                        try
+                        {
+                            // The second process must exit within 15 s, while the first keeps running.
+                            Assert.True(second.WaitForExit(15000));
+                        }
+                        finally
+                        {
+                            // A second process that did not exit is killed so it never outlives the test.
+                            if (!second.HasExited)
+                            {
+                                second.Kill();
+                            }
+                        }
                     }
                     Assert.False(first.HasExited);
                 }
                 finally
                 {
-                    // Killed in finally, so the first process never outlives the test.
-                    first.Kill();
+                    // Killed in finally unless it already exited, so the first process never outlives
+                    // the test and a failed assertion is not replaced by an error from Kill.
+                    if (!first.HasExited)
+                    {
+                        first.Kill();
+                    }
                 }
             }
         }
